When a level ends, the backtrack prompt appears at the same moment as the narrative lines and at the same strength, so the instruction competes with the story text before anyone has read it. On touch, the hand demonstration also starts straight away.

Please let the narrative be read first. The prompt, and the touch demonstration that goes with it, should fade in a little later, and later still when the ending has more lines to read. An ending without narrative lines should not hold the prompt back. Backtracking itself must not have to wait for the prompt.

The screen has two kinds of text with different jobs. The narrative lines say how the level ended, and the prompt tells the player how to undo it. At present both go into the single `particles` container, and `Draw` passes that container one value, `transparentcy`. The container's `Draw` takes only that one number here, so whatever strength the story has, the instruction has too.

The timing comes from the constructor, which sends `transparency` to 1 once, with `GoTo(1, 1F, true, TransitionType.Cubic)`. Nothing separates the moment the story becomes legible from the moment the prompt does. The touch demonstration is tied to the same instant, because its phase `t` is measured from `creationDTTime`, which is taken right after that `GoTo` call.

The prompt therefore needs its own container and its own start time. I add `promptParticles`, built with the same `FogScale`, and send both the swipe text and the gamepad text there. Their positions, scales and other arguments stay as they are, so the prompt looks the same once it is fully shown. Only when it appears is different.

For the fade I considered a second `tfloat` beside `transparency`. That would need a trigger to start it, a flag so it starts only once, and its own update call. A fraction computed in `Draw` from `GameClock.DTNow` needs none of that. The code already works this way for the hand, whose phase is a plain function of the same clock, so the prompt follows an existing habit and leaves no extra state to get out of step.

The fraction is the time since `promptStartDTTime` divided by `PromptFadeTicks`, clamped between 0 and 1. Before the start the numerator is negative and the clamp gives 0. I multiply it into `transparentcy` after the narrative has been drawn, so the prompt still inherits both the screen's own fade and the dimming from `PauseScreenCoverupTransparency`. It can never be stronger than the story, and a pause menu covers both equally. Reusing the variable also means that later drawing in the method based on `transparentcy`, which is the touch demonstration, follows the prompt and not the story.

The delay should depend on how much there is to read. `DeathBallFallOff` and `KeyFallOff` have three lines, while `PlayerDeath`, `PlayerFallOff` and `PlayerTouchPlayer` have two. I allow one second per line through `ReadingTicksPerLine`, which gives three seconds or two. A scenario with no lines counts as zero, so its prompt starts fading in at once. A single fixed delay would be simpler, but it would either rush the longer endings or stall the shorter ones. Levels do set `KeyFallOff` and `DeathBallFallOff` before adding this screen, so the longer endings are ordinary cases in play.

Take `PlayerDeath` with `DTNow` 5,000,000 ticks past creation, which is half a second. Today the prompt is drawn with exactly the value the narrative gets. With the new lines the start is 20,000,000 ticks after creation, so the fraction is -15,000,000 over 10,000,000, clamped to 0, and the prompt is invisible. At 25,000,000 ticks it is 0.5, and from 30,000,000 it stays at 1. For `KeyFallOff` the start is 30,000,000, so at 25,000,000 the prompt is still hidden, at 35,000,000 it is half in, and from 40,000,000 it is complete.

The hand needs the same starting point. Its comments say it moves out to x = 1670 at t = π/2 and is back at 250 at t = π. With a unit of 6,000,000 ticks, π arrives about 1.9 seconds after creation, before the prompt of even a two-line ending begins to show. Left on the creation time, the first sweep would be over before anyone could see it. Measuring `t` from `promptStartDTTime` fixes that: at 25,000,000 ticks after a `PlayerDeath` creation, `t` is about 0.83 where it is about 4.17 today. During the wait `t` is negative, which the sine and cosine accept, and the zero opacity hides whatever they give.

Nothing else here uses the plain creation time, so `creationDTTime` becomes `promptStartDTTime` and does not linger as a second clock value. It is private, so no caller is affected. It is still set after `DTNow` has been refreshed following the forced collection, which matters because otherwise the time spent collecting would eat into the reading time. The comment there has to name the new field.

The text is rebuilt by calling `AddText` again, so both containers have to be cleared at its start. If only the narrative were cleared, every rebuild would stack another prompt on top of the old one. The start time is set in the constructor and not in `AddText`, so a rebuild swaps the wording without hiding a prompt that is already up. I place the line counts in a small method directly after `AddText`, with a remark that the two must agree, because someone adding a line to an ending has to change both.

I add no condition to the input, so a player who already knows the control can backtrack while the prompt is still hidden. If that happens just before the start time, the fraction may begin to rise while the screen fades out. Since it is multiplied by the falling `transparency`, the prompt can show only faintly and is gone when the screen is. I accept that in exchange for not carrying a flag. With neither touch nor a gamepad there is still no prompt, so the second container simply stays empty.

A test should hold the clock at chosen offsets and check the strength handed to the prompt: zero just before two seconds for `PlayerDeath` and just before three for `KeyFallOff`, half of the narrative's value half a second later, and equal to it after a full second. It should also cover a scenario without lines, where the fade starts at creation, and a language change after the prompt is up, which should leave exactly one prompt at full strength. On touch, the phase should be zero at the moment the prompt begins to appear.

@@ -4,7 +4,8 @@
  * language. Update rebuilds the text whenever the gamepad connection or the language changes. A
  * fresh Backtrack press starts TimeBacktracker and fades the screen out, after which the screen
  * disposes itself. On touch input, Draw also animates a hand and fingerprint that demonstrate the
- * swipe.
+ * swipe. The prompt and its demonstration fade in only after the narrative lines have had time to
+ * be read, but Backtrack is accepted before that.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -45,10 +46,27 @@
         private int previousLanguageIndex;
 
         /// <summary>
-        /// Holds the creation time in GameClock.DTNow ticks, and Draw uses it as the start of the
-        /// hand animation.
-        /// </summary>
-        private long creationDTTime;
+        /// The reading time, in ticks, that each narrative line gets before the prompt starts to
+        /// appear.
+        /// </summary>
+        private const long ReadingTicksPerLine = TimeSpan.TicksPerSecond;
+
+        /// <summary>
+        /// The time, in ticks, that the prompt takes to go from invisible to fully shown.
+        /// </summary>
+        private const long PromptFadeTicks = TimeSpan.TicksPerSecond;
+
+        /// <summary>
+        /// Holds the backtrack prompt apart from the narrative lines, so that Draw can fade it in
+        /// later than them.
+        /// </summary>
+        private readonly TextFogParticleContainer promptParticles;
+
+        /// <summary>
+        /// Holds the time in GameClock.DTNow ticks at which the prompt starts to appear, and Draw
+        /// also uses it as the start of the hand animation.
+        /// </summary>
+        private long promptStartDTTime;
 
         public LevelOverScreen()
             : base(false, ScreenType.LevelOverScreen)
@@ -61,6 +79,7 @@
             previouslyBacktracking = GameWorld.controller.ContainsAsBool(ActionType.Backtrack);
 
             particles = new TextFogParticleContainer(FogScale);
+            promptParticles = new TextFogParticleContainer(FogScale);
             transparency = new tfloat(0);
 
             AddText();
@@ -74,11 +93,11 @@
 
             GC.Collect();
             // After the forced collection, DTNow is reset to the current UTC ticks, so
-            // creationDTTime is measured from after the collection.
+            // promptStartDTTime is measured from after the collection.
             GameClock.DTNow = DateTime.UtcNow.Ticks;
             transparency.GoTo(1, 1F, true, TransitionType.Cubic);
 
-            creationDTTime = GameClock.DTNow;
+            promptStartDTTime = GameClock.DTNow + GetPromptDelayTicks();
         }
 
         public static long LastLevelOverScreenCreationTimeDT = 0;
@@ -88,6 +107,7 @@
             // Clearing first makes repeated calls from Update replace the text instead of piling
             // it up.
             particles.ClearText();
+            promptParticles.ClearText();
 
             if (Scenerio == LevelResetScenerio.DeathBallFallOff)
             {
@@ -134,9 +154,30 @@
 
             // Touch takes precedence over a gamepad, and with neither there is no prompt at all.
             if (PCIntegrator.IsUsingTouch())
-                particles.AddText(StringManager.GetString(Phrase.SwipeToBacktrack), new Vector2(960, 920), Scale * ScaleBottom);
+                promptParticles.AddText(StringManager.GetString(Phrase.SwipeToBacktrack), new Vector2(960, 920), Scale * ScaleBottom);
             else if (PCIntegrator.IsGamePadConnected())
-                particles.AddCenteredMultitext(startString, endString, Scale * ScaleBottom, true, new Vector2(960, 840), "b", 1.7330041F, -5, ScaleBottom);
+                promptParticles.AddCenteredMultitext(startString, endString, Scale * ScaleBottom, true, new Vector2(960, 840), "b", 1.7330041F, -5, ScaleBottom);
+        }
+
+        /// <summary>
+        /// Returns how long, in ticks, the prompt waits for the narrative lines of the current
+        /// Scenerio to be read. The line counts must match what AddText adds.
+        /// </summary>
+        private static long GetPromptDelayTicks()
+        {
+            // A scenario without narrative lines has nothing to wait for.
+            int lineCount = 0;
+
+            if (Scenerio == LevelResetScenerio.DeathBallFallOff || Scenerio == LevelResetScenerio.KeyFallOff)
+            {
+                lineCount = 3;
+            }
+            else if (Scenerio == LevelResetScenerio.PlayerDeath || Scenerio == LevelResetScenerio.PlayerFallOff || Scenerio == LevelResetScenerio.PlayerTouchPlayer)
+            {
+                lineCount = 2;
+            }
+
+            return lineCount * ReadingTicksPerLine;
         }
 
         public override void Update()
@@ -186,10 +227,16 @@
             float transparentcy = transparency.Value * (1 - GameWorld.screens.PauseScreenCoverupTransparency);
             particles.Draw(transparentcy);
 
+            // Everything drawn from here on belongs to the prompt, so it also gets the prompt's own
+            // fade, which stays at 0 until promptStartDTTime.
+            transparentcy *= MathHelper.Clamp((GameClock.DTNow - promptStartDTTime) / (float)PromptFadeTicks, 0, 1);
+            promptParticles.Draw(transparentcy);
+
             if (PCIntegrator.IsUsingTouch())
             {
-                // DTNow is in 100 ns ticks, so t grows by 1 every 6,000,000 ticks (0.6 s).
-                float t = (GameClock.DTNow - creationDTTime) / 6000000f;
+                // DTNow is in 100 ns ticks, so t grows by 1 every 6,000,000 ticks (0.6 s). It is
+                // negative while the prompt is still waiting, when nothing of the hand shows.
+                float t = (GameClock.DTNow - promptStartDTTime) / 6000000f;
                 float cosAlpha = (float)Math.Cos(t);
                 // While sin t <= 0 the hand rests at x = 250. Otherwise x = 1670 - 1420cos²t,
                 // which goes from 250 to 1670 at t = π/2 and back to 250 at t = π.
